Today the task service only lets a client create or remove triggers and actions. Changing one means removing it and creating a new one, which changes its identity and leaves a gap in which the task has no such trigger or action. A failure halfway through leaves it gone. Clients can also only fetch every task, trigger and action at once and filter locally. The service should allow fetching a single task, listing the triggers and actions of one task, changing a trigger or action in place, and reordering a task's actions.

This interface is the WCF contract that the storage services build on, so every operation a client can perform on tasks is declared here. For tasks the set is fairly complete: create, remove, toggle, set properties, run and abort. For the two things that hang off a task, triggers and actions, only three verbs exist: get everything, create one for a task, and remove one by id.

That gap forces clients into an awkward pattern. To change when a task fires, a client calls RemoveTrigger with the old trigger id and then CreateTrigger with the task id and new data. The new trigger gets a fresh id, so anything that remembered the old id is now stale. Between the two calls the task has one trigger fewer, and on a busy server it could miss a firing. If the second call faults, for example because the data fails validation, the original trigger is already gone and the client has to rebuild it from memory. Actions have the same problem, and there is a second cost. CreateAction's documentation says the action becomes an integral part of the task and is carried out whenever the task executes. Given ActionBehavior and the abortOnActionFailure flag on SetTaskProperties, the order of actions probably matters. With only create and remove, the only way to change that order is to remove and recreate every action after the one being moved.

Here is a concrete case. Suppose task "task7" has a trigger "t1" and the user wants it to fire an hour later. Under the present contract the client sends RemoveTrigger("t1") and then CreateTrigger("task7", newData), and the result is a trigger with some id other than "t1". Under the intended contract the client sends UpdateTrigger("t1", newData) and gets back a TaskTriggerData that is still "t1", carrying the new schedule. No intermediate state is visible to anyone.

The read side has a similar weakness. GetTasks, GetTriggers and GetActions each return the complete list for the whole server. A client that has just been notified about one task, or that shows the detail of one task, has to pull all of them and filter. It probably filters on whatever links each trigger or action to its task, and that link lives in data types defined elsewhere. With hundreds of tasks that is a lot of traffic for a single refresh. GetTask(taskId), GetTaskTriggers(taskId) and GetTaskActions(taskId) give a direct answer. For example, GetTriggers() with three tasks holding two triggers each returns six entries, while GetTaskTriggers("task7") returns just the two that belong to task7.

I want all of this to be additive. The contract is shared with existing clients, so I change no existing operation signature, name or attribute. The new members are plain [OperationContract] methods next to their siblings. A client compiled against the current contract simply never calls them. The interface that derives from ITaskService keeps compiling as a declaration and exposes the new operations too. The server class that implements the contract will have to gain matching methods. That implementation work follows from the change, but nothing existing needs to be altered to keep today's callers working.

For the read operations I copy the attribute set already used on GetTasks, GetTriggers and GetActions: [PerformUnlocked], [LogOperation(Enabled=false)] and [RequiredPrivileges(GeneralPrivileges.Inspect)]. They are inspection calls of the same nature, probably polled by clients just as often, so they should neither take the lock nor flood the log. Anyone allowed to list all triggers is allowed to list one task's triggers, so no new privilege is needed.

Privileges for the mutating operations are harder to choose. The trigger and action operations have their own privileges: CreateTrigger, DeleteTrigger, CreateAction and DeleteAction. An in-place update is neither a creation nor a deletion. Requiring CreateTrigger alone would let someone who may only add triggers rewrite existing ones, which is effectively a delete. Inventing new enum members is not an option here, since TaskPrivileges is defined elsewhere and other code probably switches over it. TaskPrivileges.Modify is already what SetTaskProperties and ToggleTask require, and changing a task's schedule or its work is a modification of the task. So UpdateTrigger, UpdateAction and MoveAction all require TaskPrivileges.Modify. The mutating calls keep the default locking and logging, as CreateTrigger and RemoveAction do, because they change state.

For the update signatures I follow the existing create operations. CreateTrigger takes a task id and a TaskTriggerData, so UpdateTrigger takes the trigger id and a TaskTriggerData and returns the updated TaskTriggerData. UpdateAction does the same for actions. I considered a SetTriggerProperties with individual arguments, in the style of SetTaskProperties. But the trigger and action data types probably vary by kind, and spelling out their fields here would pin the contract to one shape. Passing the data object keeps the contract stable when new trigger kinds appear. The documentation states that the trigger or action keeps its identity and stays attached to the same task. That is the whole point of having the operation, and implementers must respect it.

MoveAction needs a definition of position. I make it zero-based among the actions of the owning task, because that matches how clients will index the list returned by GetTaskActions. It returns the task's actions in their new order rather than only the moved one. A move shifts its neighbours too, so returning just one element would send the client straight back to GetTaskActions. A position outside the task's actions is rejected. The interface already carries [StandardFaults], so that rejection arrives as a fault in the usual way rather than as a new error channel. I add a short note to CreateAction's documentation that the order can later be changed with MoveAction, so that a reader of the create operation learns the order is not fixed.

I also touch the existing documentation where the new operations make it less precise. GetTriggers and GetActions say they return all existing triggers or actions. I add that this spans all tasks and point to the per-task variants. I also fill in their empty returns tags, which sit in the same block. The interface summary gains a paragraph saying that triggers and actions can be inspected per task and changed in place. Otherwise the service description would still suggest that create and remove are the only tools.

Some edge cases belong in the documentation or the implementation. GetTask, GetTaskTriggers and GetTaskActions with an unknown task id should fault rather than return null or an empty array. An empty array is a legitimate answer for a task with no triggers, so it must not also mean "no such task". UpdateTrigger with data that names a different task should not silently move the trigger, because the identity clause rules that out. For MoveAction with a single action, position 0 is a no-op that returns a one-element array, and position 1 is out of range.

Tests against the server implementation should pin down several things. UpdateTrigger returns the same id it was given, and GetTriggers afterwards still lists exactly as many triggers as before. UpdateAction leaves the action at its original position. Consider a task with three actions, a0, a1 and a2. MoveAction on a2 with position 0 returns a2, a0, a1, and MoveAction on a0 with position 3 is rejected. GetTaskTriggers for a task returns the subset of GetTriggers belonging to that task and nothing else. An unknown id faults in every per-task getter. A caller lacking Modify is refused by the three mutating operations, while a caller with only Inspect can still use the three new getters.

Finally, the callback contract ITaskServiceCallback probably already notifies subscribers of trigger and action creation and removal. Whether it also needs an update notification remains to be checked. I leave it untouched here, because changing the callback shape affects every subscribed client. This change stays confined to the request side of the contract.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Service for manipulating tasks and their actions and triggers.
 	/// <para>Supports server and user subscriptions to notifications.</para>
+	/// <para>Triggers and actions can be inspected per task and changed in place, without
+	/// having to remove and recreate them.</para>
 	/// </summary>
 	[ServiceContract(Name="IStorageServices", CallbackContract=typeof(ITaskServiceCallback))]
 	[StandardFaults]
@@ -25,6 +27,16 @@
 		TaskData[] GetTasks();
 
         /// <summary>
+        /// Provides the <see cref="TaskData"/> identified by <paramref name="taskId"/>.
+        /// </summary>
+        /// <returns>The identified <see cref="TaskData"/>.</returns>
+        [OperationContract]
+        [PerformUnlocked]
+        [LogOperation(Enabled=false)]
+        [RequiredPrivileges(GeneralPrivileges.Inspect)]
+        TaskData GetTask(string taskId);
+
+        /// <summary>
         /// Provides the alias that will be suggested automatically by the server for the next 
         /// task to be set up.
         /// </summary>
@@ -86,14 +98,26 @@
         TaskData AbortTask(string taskId);
 
         /// <summary>
-        /// Provides a list of <see cref="TaskTriggerData"/> for all existing task triggers.
-        /// </summary>
-        /// <returns></returns>
+        /// Provides a list of <see cref="TaskTriggerData"/> for all existing task triggers, across all tasks.
+        /// <para>Use <see cref="GetTaskTriggers"/> to obtain the triggers of a single task.</para>
+        /// </summary>
+        /// <returns>The triggers of every task.</returns>
         [OperationContract]
         [PerformUnlocked]
         [LogOperation(Enabled=false)]
         [RequiredPrivileges(GeneralPrivileges.Inspect)]
         TaskTriggerData[] GetTriggers();
+
+        /// <summary>
+        /// Provides a list of <see cref="TaskTriggerData"/> for the triggers attached to the task
+        /// given by <paramref name="taskId"/>.
+        /// </summary>
+        /// <returns>The triggers of the identified task; empty if it has none.</returns>
+        [OperationContract]
+        [PerformUnlocked]
+        [LogOperation(Enabled=false)]
+        [RequiredPrivileges(GeneralPrivileges.Inspect)]
+        TaskTriggerData[] GetTaskTriggers(string taskId);
 
         /// <summary>
         /// Creates a new <see cref="TaskTriggerData"/>.
@@ -106,6 +130,16 @@
         TaskTriggerData CreateTrigger(string taskId, TaskTriggerData data);
 
         /// <summary>
+        /// Replaces the settings of the identified <see cref="TaskTriggerData"/> with <paramref name="data"/>.
+        /// <para>The trigger keeps its identity and stays attached to the same task, so it never
+        /// disappears from the schedule while being changed.</para>
+        /// </summary>
+        /// <returns>The updated <see cref="TaskTriggerData"/>.</returns>
+        [OperationContract]
+        [RequiredPrivileges(TaskPrivileges.Modify)]
+        TaskTriggerData UpdateTrigger(string triggerId, TaskTriggerData data);
+
+        /// <summary>
         /// Removes the identified <see cref="TaskTriggerData"/>.
         /// </summary>
         [OperationContract]
@@ -113,18 +147,31 @@
         void RemoveTrigger(string triggerId);
 
         /// <summary>
-        /// Provides a list of <see cref="TaskActionData"/> for all existing task actions.
-        /// </summary>
-        /// <returns></returns>
+        /// Provides a list of <see cref="TaskActionData"/> for all existing task actions, across all tasks.
+        /// <para>Use <see cref="GetTaskActions"/> to obtain the actions of a single task.</para>
+        /// </summary>
+        /// <returns>The actions of every task.</returns>
         [OperationContract]
         [PerformUnlocked]
         [LogOperation(Enabled=false)]
         [RequiredPrivileges(GeneralPrivileges.Inspect)]
         TaskActionData[] GetActions();
+
+        /// <summary>
+        /// Provides a list of <see cref="TaskActionData"/> for the actions of the task given by
+        /// <paramref name="taskId"/>, in the order in which they are carried out.
+        /// </summary>
+        /// <returns>The actions of the identified task; empty if it has none.</returns>
+        [OperationContract]
+        [PerformUnlocked]
+        [LogOperation(Enabled=false)]
+        [RequiredPrivileges(GeneralPrivileges.Inspect)]
+        TaskActionData[] GetTaskActions(string taskId);
 
         /// <summary>
         /// Creates a new <see cref="TaskActionData"/>.
         /// <para>The action becomes an integral part of the supplied task, and it will be carried out whenever the task executes.</para>
+        /// <para>The order in which the task's actions are carried out can later be changed with <see cref="MoveAction"/>.</para>
         /// </summary>
         /// <returns>The newly created <see cref="TaskActionData"/>.</returns>
         [OperationContract]
@@ -132,10 +179,30 @@
         TaskActionData CreateAction(string taskId, TaskActionData data);
 
         /// <summary>
+        /// Replaces the settings of the identified <see cref="TaskActionData"/> with <paramref name="data"/>.
+        /// <para>The action keeps its identity, stays attached to the same task and keeps its
+        /// position among that task's actions.</para>
+        /// </summary>
+        /// <returns>The updated <see cref="TaskActionData"/>.</returns>
+        [OperationContract]
+        [RequiredPrivileges(TaskPrivileges.Modify)]
+        TaskActionData UpdateAction(string actionId, TaskActionData data);
+
+        /// <summary>
         /// Removes the identified <see cref="TaskActionData"/>.
         /// </summary>
         [OperationContract]
         [RequiredPrivileges(TaskPrivileges.DeleteAction)]
         void RemoveAction(string actionId);
+
+        /// <summary>
+        /// Moves the identified <see cref="TaskActionData"/> to <paramref name="position"/> among the
+        /// actions of its task, shifting the other actions accordingly.
+        /// <para>The position is zero-based; a position outside the task's actions is rejected.</para>
+        /// </summary>
+        /// <returns>The actions of the owning task in their new order.</returns>
+        [OperationContract]
+        [RequiredPrivileges(TaskPrivileges.Modify)]
+        TaskActionData[] MoveAction(string actionId, int position);
     }
  }
